Level definitions carry whole lists of tag strings, but the tag categories can only resolve one string at a time. A string that matches nothing comes back as null, which callers tend to filter away, so a misspelt tag in a definition vanishes without a trace.

Every tag category, and the general lookup that takes a type, should be able to resolve a complete list in one call. It should give the matching tags in input order, repeats included, and also the strings it did not recognise, exactly as written. A missing list should be rejected. Existing single-string lookups must behave as they do now.

Each category class has a GetTagFromString that takes one name and passes it to the outer helper together with its own type. The outer helper looks through the public fields of that type for the first whose name equals the string, ignoring case, and returns null when there is none. For a single string that is a reasonable contract: the caller holds the string, sees the null, and can decide what to do about it.

The trouble starts when the input is a list. The runtime guard point and patrol route code both project their definition's TagStrings through the lookup and then call NotNull before building a list. At that point the null is the only sign that a string was wrong, and it is thrown away along with the string that caused it. The area of interest trigger also resolves its TagStrings one at a time.

Take an area definition with the strings "InnerPerimeter" and "OuterPerimetr". Under the present lines the first call gives the InnerPerimeter tag and the second gives null. Once nulls are filtered, the result is a list of one tag, which looks just like a definition that only ever asked for one. An AI commander searching for the outer perimeter then finds no such area, and nothing points back to the typo.

What I want is a list operation that returns both halves of the answer: the tags that resolve and the strings that do not. For the same two strings, GetTagsFromStrings on AreaOfInterest returns a list holding InnerPerimeter, and its unknownNames holds "OuterPerimetr" as it was written. The caller can then complain, ignore it or stop loading, with the offending text in hand.

I considered making the single lookup throw on an unknown name. That would surface typos quickly, but null is its documented answer, and callers that filter with NotNull rely on it. Definitions that load today with a stray string would begin to fail. Reporting is also a better fit than throwing here, because a definition with three mistakes should be able to show all three at once, and this class has no business deciding how severe an unknown tag is.

Returning a list with nulls left in the gaps is another possibility, since the caller could match positions against the input. It pushes the work back to every caller, though, and the natural reflex would again be to filter the nulls. An out parameter for the unrecognised strings is harder to overlook: the signature itself says that some of the input may not resolve.

The matching rule must stay the same for one string and for many. If I wrote a second comparison inside the list method, the two could drift apart, for instance over letter case. So I move the field search into a private FindTag that takes the fields and a name, and both public helpers go through it. GetTagFromString with a type becomes a single call that hands over type.GetFields(), and its results stay what they are, including null for a null name.

Passing the field array into FindTag has a small benefit too. The list method asks the type for its fields once and reuses that array for each string, where a loop over the single lookup would ask again each time. I do not keep the array beyond the call. The lists are probably short, and this is about having one matching rule far more than about speed.

The order of the results follows the input, and repeats are kept. With "guard", "Defend Attacker", "guard" on GuardPoint, resolving one by one and filtering gives the Guard tag twice today. The new method gives the same two tags and puts "Defend Attacker" in unknownNames, because the field is called DefendAttacker with no space. Removing repeats would be a change of meaning that a caller switching over would not expect, so I leave that choice with the caller.

Null needs two separate answers. A null entry inside the list matches no field, so it lands in unknownNames as a null element; anyone who formats that list into a message should bear it in mind. A null list is a different matter, because there is nothing to resolve, and I throw ArgumentNullException for it. That is also what a LINQ Select over a null sequence does, so callers who move from that form keep the same kind of failure.

Inside the loop I test the result with object.ReferenceEquals and not with the equality operator. The file's opening comment says that Tag equality ignores Type, so Tag has its own idea of equality, and I would have to check how any operator on it treats null. All I need to know is whether FindTag returned a reference, and this asks precisely that. I use a plain foreach because the out parameter cannot be captured in a lambda.

Each category gets its own forwarding method, in keeping with how the single lookup and GetAllTags are exposed. The patrol route code already goes through its category's own method, while the guard point and area code pass the type explicitly, so both routes deserve the new operation. The new name differs from GetTagFromString, which matters because the patrol route code turns that method into a delegate; an additional overload under the same name would be a needless complication there. The opening comment speaks of two forwarded methods and of both lookups finding a new field, so it has to take in the third.

The scope of a category stays as narrow as before. "Guard" given to AreaOfInterest counts as unknown even though guard points have a tag of that name, since only the fields of the given type are searched. INVALID deserves a mention as well: where a class declares it, the string "INVALID" resolves like any other name and is not reported, and an unrecognised string is never swapped for it. I put these points in the comments on the category methods where they are most likely to be misread.

A test should pin a mixed list: tags in input order, unknown strings in input order and unaltered, repeats kept on both sides. It should cover an empty list giving two empty lists, a null entry being reported, a null list throwing, and a different letter case still resolving. I would also compare the single lookup with a one-element list for every category, so that a wrong type in one of the five forwarding methods shows up. Moving the definition loaders over to the new method, and deciding what they do with the unknown strings, is separate work.

@@ -1,8 +1,9 @@
 /*
  * Groups predefined Tag instances into static nested classes, one per category, where each tag's
- * Type string matches its class name. Each nested class forwards GetTagFromString and GetAllTags
- * to the outer helpers with its own Type. Those helpers use reflection over the class's public
- * fields, so a new public static Tag field is found by both lookups without further registration.
+ * Type string matches its class name. Each nested class forwards GetTagFromString,
+ * GetTagsFromStrings and GetAllTags to the outer helpers with its own Type. Those helpers use
+ * reflection over the class's public fields, so a new public static Tag field is found by all
+ * three without further registration.
  * Because Tag equality ignores Type, same-named tags in different classes, such as INVALID or
  * Civilian, compare equal.
  */
@@ -26,6 +27,15 @@
             public static Tag GetTagFromString(string name)
             {
                 return Tags.GetTagFromString(name, typeof(AgentAction));
+            }
+
+            /// <summary>
+            /// Resolves a whole list in order, each string by the same rule as GetTagFromString;
+            /// strings that match no field of this class go to unknownNames.
+            /// </summary>
+            public static List<Tag> GetTagsFromStrings(IEnumerable<string> names, out List<string> unknownNames)
+            {
+                return Tags.GetTagsFromStrings(names, typeof(AgentAction), out unknownNames);
             }
 
             /// <summary>
@@ -79,6 +89,15 @@
                 return Tags.GetTagFromString(name, typeof(AreaOfInterest));
             }
 
+            /// <summary>
+            /// Limited to this class as well, so "Guard" goes to unknownNames here, while
+            /// "INVALID" is a known name and resolves.
+            /// </summary>
+            public static List<Tag> GetTagsFromStrings(IEnumerable<string> names, out List<string> unknownNames)
+            {
+                return Tags.GetTagsFromStrings(names, typeof(AreaOfInterest), out unknownNames);
+            }
+
             public static List<Tag> GetAllTags()
             {
                 return Tags.GetAllTags(typeof(AreaOfInterest));
@@ -109,6 +128,15 @@
                 return Tags.GetTagFromString(name, typeof(PatrolRoute));
             }
 
+            /// <summary>
+            /// An unknown string is only reported in unknownNames; it is never replaced by
+            /// INVALID in the result.
+            /// </summary>
+            public static List<Tag> GetTagsFromStrings(IEnumerable<string> names, out List<string> unknownNames)
+            {
+                return Tags.GetTagsFromStrings(names, typeof(PatrolRoute), out unknownNames);
+            }
+
             public static List<Tag> GetAllTags()
             {
                 return Tags.GetAllTags(typeof(PatrolRoute));
@@ -123,6 +151,15 @@
             public static Tag GetTagFromString(string name)
             {
                 return Tags.GetTagFromString(name, typeof(GuardPoint));
+            }
+
+            /// <summary>
+            /// Letter case is ignored but spacing is not: "defendattacker" resolves, while
+            /// "Defend Attacker" goes to unknownNames.
+            /// </summary>
+            public static List<Tag> GetTagsFromStrings(IEnumerable<string> names, out List<string> unknownNames)
+            {
+                return Tags.GetTagsFromStrings(names, typeof(GuardPoint), out unknownNames);
             }
 
             public static List<Tag> GetAllTags()
@@ -148,6 +185,15 @@
             public static Tag GetTagFromString(string name)
             {
                 return Tags.GetTagFromString(name, typeof(SquadTags));
+            }
+
+            /// <summary>
+            /// A string that is listed twice yields its tag twice, just as resolving the strings
+            /// one by one would.
+            /// </summary>
+            public static List<Tag> GetTagsFromStrings(IEnumerable<string> names, out List<string> unknownNames)
+            {
+                return Tags.GetTagsFromStrings(names, typeof(SquadTags), out unknownNames);
             }
 
             public static List<Tag> GetAllTags()
@@ -172,13 +218,51 @@
         }
 
         /// <summary>
-        /// Type.GetFields() returns public fields only, and this takes the first whose name equals
-        /// name, ignoring case; a null name matches nothing. Returns null when no field matches or
-        /// the field does not hold a Tag, and GetValue(null) reads the field as static.
+        /// Type.GetFields() returns public fields only, so other fields are never matched. Returns
+        /// null when no field matches or the field does not hold a Tag.
         /// </summary>
         public static Tag GetTagFromString(string name, Type type)
         {
-            var field = type.GetFields().FirstOrDefault(a => string.Equals(name, a.Name, StringComparison.OrdinalIgnoreCase));
+            return FindTag(type.GetFields(), name);
+        }
+
+        /// <summary>
+        /// Resolves every string in names by the same rule as GetTagFromString. The result holds
+        /// the tags found, in input order and with repeats kept; unknownNames receives the strings
+        /// without a tag, unaltered and also in input order. Both lists are new on each call.
+        /// </summary>
+        public static List<Tag> GetTagsFromStrings(IEnumerable<string> names, Type type, out List<string> unknownNames)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            var fields = type.GetFields();
+            var foundTags = new List<Tag>();
+            unknownNames = new List<string>();
+            foreach (var name in names)
+            {
+                var tag = FindTag(fields, name);
+                if (object.ReferenceEquals(tag, null))
+                {
+                    unknownNames.Add(name);
+                }
+                else
+                {
+                    foundTags.Add(tag);
+                }
+            }
+            return foundTags;
+        }
+
+        /// <summary>
+        /// Takes the first field whose name equals name, ignoring case; a null name matches
+        /// nothing. GetValue(null) reads the field as static.
+        /// </summary>
+        private static Tag FindTag(FieldInfo[] fields, string name)
+        {
+            var field = fields.FirstOrDefault(a => string.Equals(name, a.Name, StringComparison.OrdinalIgnoreCase));
             if (field == null)
             {
                 return null;
